Several methods in RoleStageData first ask a dictionary whether a key exists and then go back to the same dictionary to fetch or overwrite that entry. The highest-chapter getters and setters, the grouping of stages by chapter, the lookup by stage index and the star total all do this. It spells the key out repeatedly and adds branches that carry no meaning, so simple lookups are harder to read and easier to get wrong. Please make each of these a single, direct dictionary operation. Results, the logged error and stage order must stay exactly as they are.

The class keeps its stage progress in dictionaries, and a handful of its methods reach into them in a roundabout way. They call ContainsKey, branch on the answer, and then use the indexer or Add on the same dictionary with the same key. The reader has to check that the probe and the access name the same dictionary and the same key before trusting the code. With mMaxStageChapterDic and mServerMaxStageChpaterDic having such similar helpers, a slip between the two would be easy to make and hard to spot.

The clearest case is the pair of setters. SetMaxStageChapter asks whether eType is present, assigns through the indexer if it is, and calls Add if it is not. SetServerMaxStageChapter does the same on the other dictionary. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so both branches mean the same thing and the condition decides nothing. One assignment says all of it. I leave the null check above each of them alone, because it deals with a missing dictionary and not with a missing key.

The getters are slightly different, because there the missing key does matter: GetMaxStageChpater and GetServerMaxStageChpater log "data init error" and return 0. TryGetValue suits this well. I keep the condition as a null test followed by a negated lookup, so the error branch stays where it is and the else branch that fetched the value disappears. The int maxChapter = 0 initialiser has to stay. When the dictionary is null the lookup is short-circuited and never assigns the out argument, and the compiler would reject the return without it. When the lookup runs and fails, it writes the default of int, which is also 0.

With concrete values, suppose the configured maximum for eStageType.eCommon is 0 and a row raises it to 12. Today SetMaxStageChapter finds the key and then writes 12 through the indexer; afterwards it just writes 12. Reading it back today means a ContainsKey that says true and an indexer read that gives 12; afterwards TryGetValue puts 12 into maxChapter and returns true, so nothing is logged. For a type with no entry, both forms log "data init error" once and return 0.

The grouping step in SetStageData has the same shape with a bit more weight. If the chapter is unknown it builds a list, adds the stage and stores the list; otherwise it indexes the dictionary and adds the stage there. The stage is added in both branches, which hides the real intent: get the chapter's list, creating it if necessary, and append. I fetch the list with TryGetValue, create and store one only on a miss, and then have a single list.Add(data) after the condition. Storing the list before the stage goes into it makes no difference, since the dictionary holds a reference to that same list.

Take two rows for chapter 3, stage A and then stage B. At present A creates a list holding A, and B goes through the else branch and gives A, B. With the new lines A misses, an empty list is stored and A is appended; B then finds that list and is appended after it. The result is A, B in both cases, so whatever later depends on insertion order sees the same sequence. The condition on type 116 and chapters of zero or less is untouched, so the same stages reach this branch.

The last two places are plain reads. GetDataByIndex probes mOtherStageDataDic and then indexes it, and GetGainStarCountByChapter does so with mStageDataDic. Each becomes a TryGetValue whose out variable is used directly. In GetDataByIndex a hit still returns before the "ACT" column is consulted, and a miss still falls through to GetDataByChapterAndIndex. For the star total, a chapter with stages of 3 and 2 stars gives 5 either way, and an unknown chapter skips the loop and leaves star at 0.

I considered one shared helper for the two maximum-chapter dictionaries, since their accessors are near twins. That would be a different change: it would move the logging and the null handling, while the aim here is only that each lookup reads as one operation. I also declare the out variables on their own line and not inline, because I do not know which compiler version the client project uses and the separate declaration works on old ones too.

Nothing changes for callers. One class in the program holds a RoleStageData in a field, and the request handler for role data constructs one and calls SetStageData followed by SetChapterData. No signature, visibility or return value moves. I make no performance claim either; one hash lookup fewer per call is welcome, but readability is the reason.

A test should pin down the behaviour that must survive. Loading several rows of one chapter keeps all of them in one list, in their loaded order where no sorting follows. GetServerMaxStageChpater for an unseeded type returns 0 and logs once, while a seeded type logs nothing. GetGainStarCountByChapter returns the sum for a known chapter and 0 for an unknown one. GetDataByIndex returns the same StageData instance for a stage held by index, which matters because code that updates a stage probably relies on getting the cached object.

@@ -92,14 +92,7 @@
         {
             mMaxStageChapterDic = new Dictionary<eStageType, int>();
         }
-        if (mMaxStageChapterDic.ContainsKey(eType))
-        {
-            mMaxStageChapterDic[eType] = maxChapter;
-        }
-        else
-        {
-            mMaxStageChapterDic.Add(eType, maxChapter);
-        }
+        mMaxStageChapterDic[eType] = maxChapter;
     }
 
     /// <summary>
@@ -111,13 +104,9 @@
     {
         // Returns 0 and logs when the type was never seeded, for example eNone.
         int maxChapter = 0;
-        if (mMaxStageChapterDic == null || !mMaxStageChapterDic.ContainsKey(eType))
+        if (mMaxStageChapterDic == null || !mMaxStageChapterDic.TryGetValue(eType, out maxChapter))
         {
             LOG.logError("data init error");
-        }
-        else
-        {
-            maxChapter = mMaxStageChapterDic[eType];
         }
         return maxChapter;
     }
@@ -147,14 +136,7 @@
         {
             mServerMaxStageChpaterDic = new Dictionary<eStageType, int>();
         }
-        if (mServerMaxStageChpaterDic.ContainsKey(eType))
-        {
-            mServerMaxStageChpaterDic[eType] = serverMaxChapter;
-        }
-        else
-        {
-            mServerMaxStageChpaterDic.Add(eType, serverMaxChapter);
-        }
+        mServerMaxStageChpaterDic[eType] = serverMaxChapter;
     }
 
     /// <summary>
@@ -166,13 +148,9 @@
     {
         // Returns 0 and logs for an unseeded type.
         int maxChapter = 0;
-        if (mServerMaxStageChpaterDic == null || !mServerMaxStageChpaterDic.ContainsKey(eType))
+        if (mServerMaxStageChpaterDic == null || !mServerMaxStageChpaterDic.TryGetValue(eType, out maxChapter))
         {
             LOG.logError("data init error");
-        }
-        else
-        {
-            maxChapter = mServerMaxStageChpaterDic[eType];
         }
         return maxChapter;
     }
@@ -254,16 +232,13 @@
             }
             if (type != 116 && chapter > 0)  //类型116及无章节的关卡不按章节存放
             {
-                if (!mStageDataDic.ContainsKey(chapter))
-                {
-                    List<StageData> list = new List<StageData>();
-                    list.Add(data);
+                List<StageData> list;
+                if (!mStageDataDic.TryGetValue(chapter, out list))
+                {
+                    list = new List<StageData>();
                     mStageDataDic.Add(chapter, list);
                 }
-                else
-                {
-                    mStageDataDic[chapter].Add(data);
-                }
+                list.Add(data);
             }
             else
             {
@@ -406,9 +381,10 @@
     {
         // Stages missing from the index dictionary are found through the ACT column of their
         // config row.
-        if (mOtherStageDataDic.ContainsKey(index))
-        {
-            return mOtherStageDataDic[index];
+        StageData data;
+        if (mOtherStageDataDic.TryGetValue(index, out data))
+        {
+            return data;
         }
         int chapter = (int)DataCenter.mSceneConfig.GetData(index, "ACT");
         return GetDataByChapterAndIndex(index, chapter);
@@ -439,9 +415,10 @@
     {
         // Sums the stars of all stages in the chapter. An unknown chapter gives 0.
         int star = 0;
-        if (mStageDataDic.ContainsKey(chapter))
-        {
-            foreach (var stage in mStageDataDic[chapter])
+        List<StageData> stageList;
+        if (mStageDataDic.TryGetValue(chapter, out stageList))
+        {
+            foreach (var stage in stageList)
             {
                 star += stage.mStar;
             }
